When a Lua table holds a value that cannot be converted, such as a misspelt enum name or a malformed GUID or date, reading fails with the bare framework exception. It says nothing about where in the table the value sits, so in a large nested adventure the author has to hunt for it. A failed read should always raise one recognisable kind of error. It should give the path of keys to the entry, the offending value and the expected type, and keep the original exception as its cause. Reads that succeed today must give the same results.

The reader walks nested Lua tables recursively, and the only places that know where a value sits are the loops that hold the key. Those loops call ReadValue with just a type and a value, so by the time a conversion fails the key is gone. Nothing on the way back up puts it back, and Read lets whatever was thrown go straight to its caller.

What comes out is therefore whatever the framework parser says. Enum.Parse on an unknown name throws an ArgumentException, and the Guid constructor and DateTime.Parse throw a FormatException on malformed text. At best the message quotes the bad text. It never names the property, the list position or the dictionary key, and a caller has no single type to catch.

The problem is worse for a value of the wrong Lua type. The enum, Guid and date branches all hand over value.String, which MoonSharp leaves null for anything that is not a string. A boolean given for a Guid therefore becomes new Guid(null), and the author reads about a null argument although the script plainly says true.

This matters because the callers read whole documents in one go. LuaAdventureLoader reads a complete AdventureObject and LuaBardScriptLoader a complete BardRoom, so a single bad entry anywhere inside stops the load. The people who have to fix it are probably script authors, who think in Lua keys and not in CLR types.

I see two ways to get the path. One is to pass it down through ReadValue and every method below it, which means building strings for each entry of each table even though almost all reads succeed. The other is to let each level add its own key while the exception travels up. I choose the second: a successful read does no extra string work, and the signatures of the recursive methods stay as they are.

So I introduce a public LuaReadException with a Path property. Its Create method turns any exception into one with an empty path, or returns the one that already exists, and Under gives a copy with one more key in front. A loop that catches a failure always does the same thing, Create and then Under with its key, without caring whether the failure started there or deeper. Read only calls Create, so a failing scalar at the root is also reported as this type, with an empty path.

Take a table whose Rooms list has a third entry with Direction = "Nroth", where Direction is an enum property. Today the caller gets an ArgumentException along the lines of "Requested value 'Nroth' was not found." and no more. With the change, the innermost level produces the path "Direction", the list level makes it "[3].Direction", and the outer object makes it "Rooms[3].Direction". The message becomes "Rooms[3].Direction: cannot read 'Nroth' as Direction. Requested value 'Nroth' was not found."

Take next Id = true for a Guid property on the root object. Today that ends in an ArgumentNullException from the Guid constructor. RequireString now stops it first with a FormatException saying what is expected, and the caller sees "Id: cannot read true as Guid. Expected a GUID string." The enum branch keeps accepting numbers, because RequireString is only reached on its non-number side, and genuine strings go to the same parsers with the same arguments as before.

The path is written the way an author would write it in Lua. A string key that looks like an identifier is printed bare and joined with a dot, any other string goes in brackets and quotes, and a number goes in brackets. The list loop takes numeric keys in ascending order and drops items that read as null, so the position in the finished List can differ from the key in the script. I report the script's key, since that is the one the author can find.

Dictionaries can fail on either side. With an enum-keyed dictionary the misspelt text is the key itself, so the key conversion goes through the same helper, with the key serving as both location and offending value. A bad key "Nroth" under Exits then shows as "Exits.Nroth", with the same text quoted as the unreadable value. Entries whose key or value reads as null are still skipped.

For objects the guard has to cover the assignment as well as the conversion. PropertyInfo.SetValue wraps whatever a setter throws in a TargetInvocationException, whose own message says only that the target of an invocation failed. Create unwraps that so the setter's real complaint becomes both the text and the InnerException. If the wrapped exception is itself a LuaReadException, from a setter that reads further Lua, its path is simply extended.

The visible cost is that the exception types change. Code that catches ArgumentException or FormatException around a read would no longer match, and whether any such handler exists still has to be checked. I cannot derive the new type from all the framework types at once, and picking one of them would be misleading for the others, so it derives from Exception and keeps the original as InnerException. For a wrong Lua type that inner exception is now the FormatException from RequireString and no longer an ArgumentNullException.

I stop at the first failure and do not collect every bad entry. Collecting would mean carrying on with half-built objects and deciding what a failed property should hold, which is a different contract from the present one. Values that read as null also stay silent: a property keeps its initial value and a list drops the item, exactly as now, since scripts may well rely on that.

Tests should pin the path for an object inside a list inside an object, for a non-identifier string key, for a failing dictionary key and for a root scalar, where Path is empty. They should also check that InnerException is the parser's own exception, that a throwing setter surfaces its own message, and that a boolean given for an enum, a Guid and a date each gives the expected-value text. The parsers' messages vary with runtime and language, so assertions should compare Path and the opening part of the message and leave the framework's sentence alone. A table that reads cleanly should be compared with its present result.

@@ -18,11 +18,20 @@
 		/// <summary>
 		/// When the read gives null (nil, userdata of another type, or a scalar where a table is
 		/// needed), the result is default(T). A value type therefore comes back as 0 or false
-		/// instead of failing at the cast.
+		/// instead of failing at the cast. A value that cannot be converted raises a
+		/// LuaReadException that tells where in the table it stands.
 		/// </summary>
 		public static T Read<T>(this DynValue table)
 		{
-			var value = ReadValue(typeof(T), table);
+			object value;
+			try
+			{
+				value = ReadValue(typeof(T), table);
+			}
+			catch (Exception exception)
+			{
+				throw LuaReadException.Create(typeof(T), table, exception);
+			}
 
 			return value == null ? default(T) : (T)value;
 		}
@@ -61,15 +70,15 @@
 				// 2). A string is parsed by name, ignoring case, and an unknown name throws.
 				return value.Type == DataType.Number
 					? Enum.ToObject(type, (int)value.Number)
-					: Enum.Parse(type, value.String, true);
+					: Enum.Parse(type, RequireString(value, "a member name or number"), true);
 			}
 			if (type == typeof(Guid))
 			{
-				return new Guid(value.String);
+				return new Guid(RequireString(value, "a GUID string"));
 			}
 			if (type == typeof(DateTime))
 			{
-				return DateTime.Parse(value.String, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				return DateTime.Parse(RequireString(value, "a date string"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 			}
 			if (type.IsPrimitive || type == typeof(decimal))
 			{
@@ -145,11 +154,20 @@
 					continue;
 				}
 
-				var propertyValue = ReadValue(property.PropertyType, pair.Value);
-				// A null reading leaves the property's initial value in place.
-				if (propertyValue != null)
-				{
-					property.SetValue(result, propertyValue, null);
+				// The assignment is guarded too, so that a value refused by a setter is located
+				// like one that cannot be converted.
+				try
+				{
+					var propertyValue = ReadValue(property.PropertyType, pair.Value);
+					// A null reading leaves the property's initial value in place.
+					if (propertyValue != null)
+					{
+						property.SetValue(result, propertyValue, null);
+					}
+				}
+				catch (Exception exception)
+				{
+					throw LuaReadException.Create(property.PropertyType, pair.Value, exception).Under(pair.Key);
 				}
 			}
 
@@ -165,7 +183,7 @@
 			// the items after them.
 			foreach (var pair in table.Pairs.Where(t => t.Key.Type == DataType.Number).OrderBy(t => t.Key.Number))
 			{
-				var item = ReadValue(elementType, pair.Value);
+				var item = ReadEntry(elementType, pair.Key, pair.Value);
 				if (item != null)
 				{
 					list.Add(item);
@@ -182,8 +200,8 @@
 
 			foreach (var pair in table.Pairs)
 			{
-				var key = ReadValue(keyValueTypes[0], pair.Key);
-				var item = ReadValue(keyValueTypes[1], pair.Value);
+				var key = ReadEntry(keyValueTypes[0], pair.Key, pair.Key);
+				var item = ReadEntry(keyValueTypes[1], pair.Key, pair.Value);
 				// An entry whose key or value reads as null is skipped. With string keys, the
 				// number 1 and the string "1" both read as "1", and the entry enumerated later
 				// overwrites the earlier one.
@@ -194,6 +212,32 @@
 			}
 
 			return dictionary;
+		}
+
+		static object ReadEntry(Type type, DynValue key, DynValue value)
+		{
+			// The path is put together only while a failure travels up, one key per level, so a
+			// successful read pays nothing for it.
+			try
+			{
+				return ReadValue(type, value);
+			}
+			catch (Exception exception)
+			{
+				throw LuaReadException.Create(type, value, exception).Under(key);
+			}
+		}
+
+		static string RequireString(DynValue value, string expected)
+		{
+			// The String of any other Lua type is null, which the parsers would report as a
+			// missing argument.
+			if (value.Type != DataType.String)
+			{
+				throw new FormatException("Expected " + expected + ".");
+			}
+
+			return value.String;
 		}
 
 		static object CopyInto(object collection, IList items)
@@ -248,4 +292,80 @@
 				&& (excludedAttribute == null || !property.IsDefined(excludedAttribute, true));
 		}
 	}
+
+	/// <summary>
+	/// Raised when a Lua value cannot be turned into the requested type. The InnerException is
+	/// the failure of the conversion itself.
+	/// </summary>
+	public class LuaReadException : Exception
+	{
+		readonly string m_problem;
+
+		LuaReadException(string path, string problem, Exception cause)
+			: base(path.Length == 0 ? problem : path + ": " + problem, cause)
+		{
+			Path = path;
+			m_problem = problem;
+		}
+
+		/// <summary>
+		/// The keys leading from the value given to Read to the failing entry, written as in Lua,
+		/// such as Rooms[3].Direction. Empty when that value itself cannot be read.
+		/// </summary>
+		public string Path { get; private set; }
+
+		internal static LuaReadException Create(Type type, DynValue value, Exception exception)
+		{
+			// Reflection wraps what a setter or constructor throws; only the inner one is useful.
+			var cause = exception is TargetInvocationException ? (exception.InnerException ?? exception) : exception;
+
+			// A failure from a deeper level already describes the value that caused it.
+			var located = cause as LuaReadException;
+			if (located != null)
+			{
+				return located;
+			}
+
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			var problem = "cannot read " + Describe(value) + " as " + target.Name + ". " + cause.Message;
+			return new LuaReadException(string.Empty, problem, cause);
+		}
+
+		/// <summary>
+		/// The same failure, seen from the table that holds it under the given key.
+		/// </summary>
+		internal LuaReadException Under(DynValue key)
+		{
+			var separator = Path.Length == 0 || Path[0] == '[' ? string.Empty : ".";
+			return new LuaReadException(DescribeKey(key) + separator + Path, m_problem, InnerException);
+		}
+
+		static string DescribeKey(DynValue key)
+		{
+			if (key.Type != DataType.String)
+			{
+				return "[" + Describe(key) + "]";
+			}
+
+			var name = key.String;
+			var isIdentifier = name.Length > 0 && !char.IsDigit(name[0])
+				&& name.All(c => c == '_' || char.IsLetterOrDigit(c));
+			return isIdentifier ? name : "[\"" + name + "\"]";
+		}
+
+		static string Describe(DynValue value)
+		{
+			switch (value.Type)
+			{
+				case DataType.String:
+					return "'" + value.String + "'";
+				case DataType.Number:
+					return value.Number.ToString(CultureInfo.InvariantCulture);
+				case DataType.Boolean:
+					return value.Boolean ? "true" : "false";
+				default:
+					return "a " + value.Type.ToString().ToLowerInvariant();
+			}
+		}
+	}
 }
